The hint bar charges against game time from the moment it drops below full, and nothing in the game can stop it short of freezing time altogether. A screen that should not earn the player hint progress has no way to say so. Let a component hold the charge at its current level and later release it, with charging carrying on from that same level. Several components may hold at once, and all must let go before charging resumes. A destroyed holder or a status reset must not leave the bar stuck. A full bar stays full while held, and play without holds behaves as today.

The charge timer fixes an end time when it starts, namely the current time plus the fill duration minus the part already charged. Each pass of the loop then derives CurBarTime from how far away that end time is. This makes the fill independent of frame rate, but it also means that progress is purely a function of Time.time. The loop consults nothing else about whether the bar ought to be moving, apart from the check that ends a stale coroutine.

Time.time follows the time scale, so a full freeze of the game already stops the bar. That is a blunt tool, because it stops everything else that runs on game time as well. A reading screen or a cutscene probably wants its own animation to keep going while the hint bar stands still, and at present there is no way to ask for that.

Simply skipping the assignment to CurBarTime during a hold is not enough. The bar would look frozen, but the end time would stay where it was, so the first pass after the release would jump forward by the whole length of the hold. The end time has to move together with the clock for as long as the hold lasts.

I see two ways to move it. One is to add the elapsed frame time to endTime on every held pass, which accumulates small rounding errors. The other is to compute the end time afresh from the held bar value, using the same expression that starts the timer. I prefer the second: it needs no extra state, the bar value itself stays exact, and one small helper, GetChargeEndTime, serves both places. It also copes with the fill duration changing during a hold, since the remaining fraction is then measured against the new duration.

Take a duration of 30 seconds with the bar at 0.5 at time 100, so the end time is 115. Suppose a component holds from 100 to 110. Under the present loop the bar reads (30 - 5) / 30 at 110, about 0.83, and about 0.93 at 113. With the hold respected it still reads 0.5 at 110 and the end time has become 125, so at 113 it reads (30 - 12) / 30, which is 0.6. That is exactly three seconds of charge after the release. A bar that is empty at 200 and held until 220 fills at about 250, where today it fills at 230.

Next is how to record a hold. A single flag fails once two screens overlap, because closing the first would restart the charge under the second. I know that both the book and the map react to hints, so overlapping requests are quite plausible. A counter handles overlap but breaks on an unmatched release, and a reset makes that likely: a late release from before the reset would cancel somebody else's newer hold. I therefore keep a list of the components that hold. Holding twice counts once, and releasing without a hold does nothing.

Identity also solves the case of a holder that disappears with its scene. Unity's overloaded comparison treats a destroyed component as null, so IsChargeHeld can drop such entries before it counts. A forgotten release then cannot freeze the bar for good. A component that is merely disabled still holds, which seems right, as it can still release later. ResetStatus has an empty body today, and clearing the list there suits its purpose. The list is static and would otherwise outlive a reset.

The timer stays alive during a hold instead of ending. Update starts a timer whenever Charging is false and the bar is not full, so ending it would only have Update start another. Keeping it also means that Charging remains true and CanHint keeps answering false for a held, partly filled bar. A full bar is untouched by a hold because the loop only runs below 1. If such a hint is spent during the hold, Update starts a timer that sits at zero until the release. The stale-coroutine check stays outside the new branch, so a superseded timer still ends during a hold.

One comment in Update says that a charge in progress keeps its endTime, which is no longer accurate once a hold can move it. What that code really preserves is the duration, so the comment should say so. With an empty list the loop takes the same assignment as before, so a game that never holds sees the same bar values.

Tests should pin down that the bar is unchanged across a hold and gains only the time after the release, without a jump. They should also cover two holders where releasing one keeps the bar still, a repeated hold undone by a single release, a destroyed holder, and a reset during a hold. A last one should check that a full bar stays full while held.

@@ -64,6 +64,9 @@
 	
 	static private float CurBarTime = 0f;
 	
+	/// The components that currently want the charge to stay where it is.
+	static private readonly List<MonoBehaviour> s_chargeHolders = new List<MonoBehaviour>();
+	
 	[SerializeField]
 	protected AudioClip m_unreadySFX;
 	
@@ -120,6 +123,8 @@
 	/// Resets the hint status.
 	static public void ResetStatus() 
 	{
+		// The list is static, so holds taken before the reset would otherwise outlive it.
+		s_chargeHolders.Clear();
 	}
 	
 	/// When the player has made a hint available that can be skipped, call this. 
@@ -261,14 +266,19 @@
 		int id = GetNewCoroutineID();
 
 		//Celendar time at which we should be finished.
-		float endTime = Time.time + s_instance.m_secondsToFill
-			- CurBarTime*s_instance.m_secondsToFill;
+		float endTime = GetChargeEndTime();
 		
 		// The fraction is rebuilt from the wall-clock end time each frame rather than accumulated,
 		// so frame rate does not affect fill speed. With 30 seconds to fill and 0.5 already
 		// charged, endTime is 15 seconds ahead and the first pass yields 0.5.
 		while (CurBarTime < 1f) {
-			CurBarTime = (s_instance.m_secondsToFill - (endTime - Time.time))/s_instance.m_secondsToFill;
+			if (IsChargeHeld()) {
+				// The bar keeps its value and the end time moves along with the clock, so the
+				// charge carries on from the same level after the release instead of jumping.
+				endTime = GetChargeEndTime();
+			} else {
+				CurBarTime = (s_instance.m_secondsToFill - (endTime - Time.time))/s_instance.m_secondsToFill;
+			}
 
 			//If CurrentCoroutineID is no longer the number we were given when the coroutine was started,
 			// a new one has been created and this one should self-terminate.
@@ -284,6 +294,39 @@
 		CurBarTime = 1f;
 		
 		s_instance.Charging = false;
+	}
+	
+	/// The time at which the bar is full if it charges without a break from its current value.
+	static private float GetChargeEndTime() {
+		return Time.time + s_instance.m_secondsToFill
+			- CurBarTime*s_instance.m_secondsToFill;
+	}
+	
+	/// <summary>
+	/// Holds the charge at its current level until the same component calls ReleaseCharge, is
+	/// destroyed, or the status is reset.  Holding twice counts once.  A bar that is already full
+	/// stays full.
+	/// </summary>
+	static public void HoldCharge(MonoBehaviour holder) {
+		if (!s_chargeHolders.Contains(holder)) {
+			s_chargeHolders.Add(holder);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold of the given component.  Charging resumes once no other component holds it.
+	/// Does nothing if the component has no hold.
+	/// </summary>
+	static public void ReleaseCharge(MonoBehaviour holder) {
+		s_chargeHolders.Remove(holder);
+	}
+	
+	/// Whether at least one living component is holding the charge.
+	static public bool IsChargeHeld() {
+		// Unity's overloaded comparison also matches destroyed components, so a holder that went
+		// away without releasing does not freeze the bar for good.
+		s_chargeHolders.RemoveAll(holder => holder == null);
+		return s_chargeHolders.Count > 0;
 	}
 	
 	static public bool CanHint() {
@@ -304,7 +347,7 @@
 				m_defaultSecondsToFill = DifficultyManager.s_hintRecharge;
 			}
 			// The duration is switched back to the default only at full charge, so a charge
-			// already in progress keeps its endTime.
+			// already in progress keeps its duration.
 			if (CurBarTime == 1 && m_secondsToFill != m_defaultSecondsToFill) {
 				m_secondsToFill = m_defaultSecondsToFill;
 			}
